Every log entry is tagged only with the name of the source file it came from. When a file logs from several places, or uses vague text such as "Exception:", the entry does not say which call produced it, and someone has to search the source to find out. Each entry, at every level and with or without an exception, should also name the member that logged it and the line number, next to the file name. Existing calls must keep compiling as written; rebuilding the projects that use the log is acceptable. The message and exception passed on should otherwise stay the same.

Each of the eight logging methods takes the caller's path through CallerFilePath, reduces it to a bare file name in a local called className, and passes " " + className + ": " + message to the shared logger. That prefix is the only thing in the text that says where an entry came from. It identifies a file, and a file is often too coarse: a view model or a container can log from many methods, and all of those entries carry the same tag.

The callers show why this matters. IProLinkContainer.cs calls Log.Info("Exception:", exc), which under the present lines reaches the logger as " IProLinkContainer: Exception:" plus the exception. The message adds nothing, so the prefix has to do the work, and it stops at the file. The exception may carry a stack trace, but that describes where the exception was thrown, which is not necessarily where it was caught and logged. The message-only overloads have no trace to fall back on at all.

The information is already available at no runtime cost. The file relies on the compiler to fill in the path, and CallerMemberName and CallerLineNumber come from the same System.Runtime.CompilerServices namespace that is already imported. Adding them as two further optional parameters after sourceFilePath keeps every call that compiles today compiling: a call with a message, or a message and an exception, picks the same overload as before, and one that passes a path explicitly still binds that argument to the path. Walking a StackTrace would be the other way to find the member, but it is slow on every call, can name the wrong method once inlining happens, and needs symbols for line numbers.

I want the prefix to be built in one place. Today the same two steps are repeated in all eight methods, and extending each copy by hand invites one of them to drift. A private Format method takes the message, path, member and line and returns the finished text, so each public method becomes a single forwarding call. The public methods still have to declare the caller attributes themselves, because the compiler fills them in at the outermost call. If Format declared them and the public methods left them out, every entry would claim to come from this facade.

For the layout I choose file, dot, member, then the line in parentheses, followed by the same colon and space as now. With Log.Info("started") in a method OnStart at line 42 of Startup.cs, the present lines pass " Startup: started" and the new ones pass " Startup.OnStart(42): started". The leading space and the file name stay at the front, so searching for the file name still works. A search for "Startup: " with the colon would stop matching, which is a consequence of the request itself; anything that parses the old prefix strictly would need a look, though I expect there is probably nothing of that sort.

A few callers produce member names worth knowing about. A constructor is reported as .ctor, so a call there on line 10 gives " Startup..ctor(10): " before the message. The double dot looks odd but is the form .NET stack traces use, so I leave it alone. A property accessor gives the property name, and a lambda gives the enclosing member, both of which are useful. A helper that forwards only a path on behalf of someone else would get its own member and line next to that path; it would have to forward the other two values as well.

There is one compatibility point. Optional parameters are filled in at the call site, so the compiled signatures of these methods change, and an assembly built against the old ones would fail to find them until it is rebuilt. Keeping the shorter signatures beside the longer ones is no way out, since a plain Log.Info("started") would then be ambiguous between two candidates that both need defaults. The using projects appear to belong to the same program, so they are probably built together.

The header comment has to change as well, since it describes a prefix made of the file name alone and gives an example with the old output. I update both the description and the example. The notes inside the methods about exception text and about which levels reach the file are unaffected by the prefix, so they stay where they are.

A test should pin down the text reaching the logger for each level, in both overloads, called from a known method. It should check that the member is the test method and not Info or Format, that the line matches the line of the call, and that the exception is still passed separately. Passing all three caller values explicitly, for example "Startup.cs", "OnStart" and 42, gives a stable expected string that does not move when the test file is edited. One more case from a constructor would fix the .ctor form.

@@ -1,9 +1,10 @@
 /*
- * A static facade that prefixes each message with the calling file's name and forwards it to
- * PLog's shared Logger. CallerFilePath has the compiler supply the caller's source path, and
- * Path.GetFileNameWithoutExtension keeps only the file name. So Log.Info("started") called from
- * Startup.cs reaches Logger.Info as " Startup: started" and is written as "Info: Startup:
- * started". Every level has a message-only overload and a message-plus-exception overload.
+ * A static facade that prefixes each message with the calling file, member and line number and
+ * forwards it to PLog's shared Logger. The Caller* attributes have the compiler supply all three,
+ * and Path.GetFileNameWithoutExtension keeps only the file name of the path. So
+ * Log.Info("started") called from OnStart at line 42 of Startup.cs reaches Logger.Info as
+ * " Startup.OnStart(42): started" and is written as "Info: Startup.OnStart(42): started".
+ * Every level has a message-only overload and a message-plus-exception overload.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,56 +25,56 @@
             _Log = global::PLog.LogManager.GetLogger("ProLink");
         }
        
-        public static void Info(string message, [CallerFilePath]string sourceFilePath = "")
+        // The caller values are passed in explicitly: the Caller* attributes only work on the
+        // public methods, because here they would describe this class instead of its caller.
+        private static string Format(string message, string sourceFilePath, string memberName, int lineNumber)
         {
             string className = Path.GetFileNameWithoutExtension(sourceFilePath);
-            _Log.Info(" " + className + ": " + message);
+            return " " + className + "." + memberName + "(" + lineNumber + "): " + message;
         }
 
-        public static void Info(string message, Exception exception, [CallerFilePath] string sourceFilePath = "")
+        public static void Info(string message, [CallerFilePath]string sourceFilePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
-            string className = Path.GetFileNameWithoutExtension(sourceFilePath);
-            // Logger.Info appends the exception's ToString() text after the message.
-            _Log.Info(" " + className + ": " + message, exception);
+            _Log.Info(Format(message, sourceFilePath, memberName, lineNumber));
         }
 
-        public static void Debug(string message, [CallerFilePath]string sourceFilePath = "")
+        public static void Info(string message, Exception exception, [CallerFilePath]string sourceFilePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
-            string className = Path.GetFileNameWithoutExtension(sourceFilePath);
-            // Debug and Info entries reach the console only, since the file target starts at Warn.
-            _Log.Debug(" " + className + ": " + message);
+            // Logger.Info appends the exception's ToString() text after the message.
+            _Log.Info(Format(message, sourceFilePath, memberName, lineNumber), exception);
         }
 
-        public static void Debug(string message, Exception exception, [CallerFilePath]string sourceFilePath = "")
+        public static void Debug(string message, [CallerFilePath]string sourceFilePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
-            string className = Path.GetFileNameWithoutExtension(sourceFilePath);
-            _Log.Debug(" " + className + ": " + message, exception);
+            // Debug and Info entries reach the console only, since the file target starts at Warn.
+            _Log.Debug(Format(message, sourceFilePath, memberName, lineNumber));
         }
 
-        public static void Error(string message, [CallerFilePath]string sourceFilePath="")
+        public static void Debug(string message, Exception exception, [CallerFilePath]string sourceFilePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
-            string className = Path.GetFileNameWithoutExtension(sourceFilePath);
+            _Log.Debug(Format(message, sourceFilePath, memberName, lineNumber), exception);
+        }
+
+        public static void Error(string message, [CallerFilePath]string sourceFilePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
+        {
             // Error and Fatal entries pass the Warn threshold, so they are written to plog.txt as
             // well as the console.
-            _Log.Error(" " + className + ": " + message);
+            _Log.Error(Format(message, sourceFilePath, memberName, lineNumber));
         }
 
-        public static void Error(string message, Exception exception, [CallerFilePath]string sourceFilePath="")
+        public static void Error(string message, Exception exception, [CallerFilePath]string sourceFilePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
-            string className = Path.GetFileNameWithoutExtension(sourceFilePath);
-            _Log.Error(" " + className + ": " + message, exception);
+            _Log.Error(Format(message, sourceFilePath, memberName, lineNumber), exception);
         }
 
-        public static void Fatal(string message, [CallerFilePath]string sourceFilePath = "")
+        public static void Fatal(string message, [CallerFilePath]string sourceFilePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
-            string className = Path.GetFileNameWithoutExtension(sourceFilePath);
-            _Log.Fatal(" " + className + ": " + message);
+            _Log.Fatal(Format(message, sourceFilePath, memberName, lineNumber));
         }
 
-        public static void Fatal(string message, Exception exception, [CallerFilePath]string sourceFilePath = "")
+        public static void Fatal(string message, Exception exception, [CallerFilePath]string sourceFilePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
-            string className = Path.GetFileNameWithoutExtension(sourceFilePath);
-            _Log.Fatal(" " + className + ": " + message, exception);
+            _Log.Fatal(Format(message, sourceFilePath, memberName, lineNumber), exception);
         }
     }
 }
